Screens pass a unit's doping count and correction to the parameter display, but the display always throws them away, so a doped unit looks like an undoped one. Let individual screens opt in to showing doping, while every screen that does not opt in looks as it does today.

SettingPlayerUnitParameterData takes a doping count and a doping correction, then sets both to zero before doing anything else. The comment there spells out the result: DopingValue stays 0 and the method always takes the plain-parameter branch. The friend unit menu does pass real figures, its leader's DopingNumHP and that number times ten, so the information reaches this component and is lost on entry.

Simply removing the two assignments would be shorter, but it would switch doping on for every screen at once, and the zeroing looks deliberate. I prefer a public bool on the component, next to SimultaneousSwitchStart, which is already a flag of the same sort. Each instance can then be set separately in the inspector or from code. An extra method argument would push the choice onto every caller, although it is really a property of the panel. The flag defaults to false, and existing scenes and prefabs that hold no value for it should pick up that default, so nothing changes until someone turns it on.

Take a leader with DopingNumHP of 3, which arrives as 3 and 30. Today both become 0. With the flag off they still become 0; with it on, 3 and 30 survive past this point and the method can leave the plain-parameter path. A unit with a count of 0 arrives as 0 and 0, so the flag makes no difference to it. The comment about the overwrite has to change too, since it is only true while the flag is off.

A test should pin down that the public DopingValue is 0 after a call with 3 and 30 on a default component, and 3 after the same call with the flag set. The flag is read on each call, so changing it at runtime takes effect the next time parameters are set. Before enabling it on a screen, it is worth checking that the label there has a suitable fade and enough room for the doping text.

@@ -35,6 +35,12 @@
 	/// 数字を同時にスタートさせるかどうかのフラグ
 	/// </summary>
 	public bool SimultaneousSwitchStart = false;
+
+	/// <summary>
+	/// プレイヤーユニットのドーピング能力値を表示するかどうかのフラグ
+	/// （falseの場合は渡されたドーピング値を無視して能力値のみ表示する）
+	/// </summary>
+	public bool ShowPlayerUnitDoping = false;
 	
 	/// <summary>
 	/// ドーピング能力値
@@ -120,10 +126,14 @@
 	/// </summary>
 	public void SettingPlayerUnitParameterData(int parameterValue, int dopingValue, int dopingCorrectionValue)
 	{
-		// Both incoming doping arguments are overwritten with zero, so DopingValue stays 0 and
-		// this method always takes the plain-parameter branch below.
-		dopingValue = 0;
-		dopingCorrectionValue = 0;
+		// Doping is shown only where ShowPlayerUnitDoping is set. Otherwise both incoming doping
+		// arguments are overwritten with zero, so DopingValue stays 0 and this method takes the
+		// plain-parameter branch below.
+		if(!ShowPlayerUnitDoping)
+		{
+			dopingValue = 0;
+			dopingCorrectionValue = 0;
+		}
 		
 		if(null == ParameterDataLabelTweenAlpha)
 		{
